There is no way to clear all fast-recharge configurations of one contract in a single step. Today the logic only deletes one configuration at a time, so a screen that removes a card or contract has to loop itself. A naive loop over the contract's configs also walks a live, deferred filter while entries are being removed from it. The logic should offer a bulk removal for a contract. It should delete each configuration on the server, drop locally only the ones that really were deleted, report a failure the same way single removal does, and return whether everything went.

Right now `RemoveAsync` is the only way to delete a fast-recharge config. It builds a `DeleteFastRechargeRequest` from the entity's phone number and contract id and awaits `RemoteDataService.DeleteFastRecharge`. Only after that does it call `Remove(entity)` to drop the config locally. Any exception goes to `ExceptionProvider.Instance.ProcessServerExpection` and the method returns false. That covers one config well, but nothing covers "all configs of this contract". Credit card models in the program already expose their configs through `GetByContractId(ContractId)`, so wanting to clear them as a group is a natural next need.

The obvious way for a caller to do it today is to `foreach` over `GetByContractId(contractId)` and await `RemoveAsync` for each item. The doc comment on `GetByContractId` says the filter is deferred and runs against `objList` as it is when enumerated. Each `RemoveAsync` mutates `objList` through `Remove`, so that loop changes the collection it is enumerating. If `objList` is a `List<T>`, as it probably is, the second step of the loop throws `InvalidOperationException`. The logic class is the right place to do this safely once, rather than leaving every screen to remember to copy the sequence first.

I'll add a public async method that takes a contract id and returns `Task<bool>`, matching the shape of `RemoveAsync`. It first materialises `GetByContractId(contractId).ToList()` as a snapshot. Then it deletes each config in that snapshot on the server and removes it locally. `System.Linq` is already imported, so `ToList` needs nothing new.

To keep the server-then-local order identical for single and bulk removal, I'll move the request creation, the remote call and the local `Remove` into a private helper. That helper lets exceptions pass through. `RemoveAsync` keeps its own try/catch around the helper, so its result and error reporting stay exactly as they are. The alternative is to have the bulk method call `RemoveAsync` and read its bool. That would work, but every failure would already be reported inside `RemoveAsync`, and the bulk method could not choose how to react. It would also just repeat the request-building lines if I inlined them instead.

On failure the bulk method stops at the first config whose server delete throws. It passes that exception to `ProcessServerExpection` once and returns false. Configs deleted before the failure are already gone on the server, so they stay removed locally. The failing config and any after it are untouched in both places, which keeps local state consistent with the server. I prefer stopping over carrying on. A failure here is most likely a connectivity problem, and carrying on would usually just report the same error once per remaining config.

Some examples. Say contract "C1" has two local configs, A and B. Today, looping `RemoveAsync` over the live query removes A and then most likely throws when the enumerator advances. With the new method, both configs are in the snapshot, two delete requests go out, both are removed locally and the result is true. If the server rejects B, A is gone, B remains, one exception is reported and the result is false. For a contract id with no configs, no request is sent and the result is true, because nothing was left undeleted.

Nothing else in the file has to change. `GetByContractId` keeps its deferred behaviour, and its comment stays accurate. `SyncLocalData` still does a full replace. A caller that later wants the local list to match the server again can call `SyncLocalData` after a partial failure, as the recharge presenters already do after their own operations.

A test should pin down a few things. With a fake remote service, a contract with three configs ends with none locally and the method returns true. A service that throws on the second delete leaves exactly the second and third configs locally, returns false and reports one exception. A contract id with no configs makes no remote calls. Configs of other contracts are never touched. `RemoveAsync` should still return true or false and report errors as it does today.

@@ -42,12 +42,7 @@
         {
             try
             {
-
-                var request = DeleteFastRechargeRequest.Create(entity.PhoneNumber,entity.ContractId);
-
-                await RemoteDataService.DeleteFastRecharge(request);
-
-                Remove(entity);
+                await DeleteRemoteThenLocalAsync(entity);
                 return true;
             }
             catch (Exception ex)
@@ -65,6 +60,35 @@
         public IEnumerable<RechargeFastConfig> GetByContractId(string contractId)
         {
             return objList.Where(x => x.ContractId == contractId);
+        }
+
+        /// <summary>
+        /// Deletes on the server every fast-recharge config of the given contract, one by one, and
+        /// removes locally each one whose server call succeeded. Stops at the first failure, which
+        /// goes to ExceptionProvider; configs not reached yet stay untouched. Returns true only if
+        /// every config of the contract was deleted (also when the contract has none).
+        /// </summary>
+        public async Task<bool> RemoveByContractIdAsync(string contractId)
+        {
+            // Take a snapshot: the deferred query would otherwise run against objList while
+            // entries are being removed from it.
+            var configs = GetByContractId(contractId).ToList();
+
+            foreach (var config in configs)
+            {
+                try
+                {
+                    await DeleteRemoteThenLocalAsync(config);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionProvider.Instance.ProcessServerExpection(ex);
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public async Task<bool> SyncLocalData()
@@ -95,6 +119,19 @@
             Add(rechargeFasts);
         }
 
+        /// <summary>
+        /// Deletes the config on the server by phone number and contract, then removes it locally.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task DeleteRemoteThenLocalAsync(RechargeFastConfig entity)
+        {
+            var request = DeleteFastRechargeRequest.Create(entity.PhoneNumber, entity.ContractId);
+
+            await RemoteDataService.DeleteFastRecharge(request);
+
+            Remove(entity);
+        }
+
         #endregion
     }
 }
